When the portal returns a web key for an EOYTotal row already linked to a different one, the old key is overwritten silently. Add a Critical message naming the local key and both web keys once the new one is saved, so the lost link can be traced.

Two methods stamp a local row after an upload: SetRecordAsSubmittedToPortal and SetPortalEOYTotalAsSubmitted. Each assigns the returned key to lngWPKEOYTotal, sets lngenmPortalRowStatus to 1 and calls UpdateRow. Neither looks at the key the row held before. If the portal creates a second record for the same local row, the link to the first is replaced and these lines add no message about it, though both already carry a message list.

I keep the overwrite. Refusing the new key would change what gets stored and might block a legitimate upload again, and nothing here tells me which key is right. So I read the old key before the stamp and, only if UpdateRow returns true, hand both keys to one small helper that both methods share. Reporting after the save keeps the text honest, since it says the key was replaced, and it leaves the list that UpdateRow receives as it is now. The return value remains UpdateRow's result.

Take local row 12 with stored web key 17 and a returned key of 42. Today the row ends up with 42 and status 1, and these lines say nothing about 17. With the change the row is stamped the same way, and after a successful save the list gains a Critical "Web Key Changed" message naming 12, 17 and 42. With a stored key of 0, or 42 again, no message is added. A row never uploaded probably holds DBNull, and the typed property would throw on that, so I check IsNull first and treat it as 0. Both new keys in the message are the values narrowed to int, which are the ones assigned to the row.

The sync code passes its message list into ProcessEOYTotalResults, which probably leads to the first method, so whether it stops on Critical entries still has to be checked. Tests should cover both methods with a different, equal, zero and null stored key, and a failed update that adds no "Web Key Changed" message.

@@ -138,12 +138,30 @@
             Datasets.Standard.dstEOYTotal.tblEOYTotalRow drwEOYTotal = (Datasets.Standard.dstEOYTotal.tblEOYTotalRow)dtEOYTotal.NewRow();
             clsEOYTotal objEOYTotal = new clsEOYTotal();
             drwEOYTotal = dtEOYTotal[0];
+            int intOldWPK = drwEOYTotal.IsNull("lngWPKEOYTotal") ? 0 : drwEOYTotal.lngWPKEOYTotal;
             drwEOYTotal.lngWPKEOYTotal = (int)objResult.intWPK;
             // This is the same status value and key write that SetPortalEOYTotalAsSubmitted makes,
             // so both paths leave the local row in the same state.
             drwEOYTotal.lngenmPortalRowStatus = 1;
             
-            return objEOYTotal.UpdateRow(drwEOYTotal, ref lsBLLMessage);
+            bool blnUpdated = objEOYTotal.UpdateRow(drwEOYTotal, ref lsBLLMessage);
+            if (blnUpdated)
+            {
+                ReportReplacedWebKey(objResult.intLocalID, intOldWPK, (int)objResult.intWPK, ref lsBLLMessage);
+            }
+            return blnUpdated;
+        }
+
+        /// <summary>
+        /// Adds a Critical message when a saved row was linked to a different web key before. An
+        /// old key of zero or less counts as not yet linked.
+        /// </summary>
+        private void ReportReplacedWebKey(int vlngPK, int vintOldWPK, int vintNewWPK, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            if (vintOldWPK > 0 && vintOldWPK != vintNewWPK)
+            {
+                rlsBLLMessage.Add(new clsBLLMessage("Web Key Changed", "EOYTotal", "EOYTotal " + vlngPK + ": web key " + vintOldWPK + " was replaced by " + vintNewWPK + ".", clsEnum.enmMessageType.Critical));
+            }
         }
 
         /// <summary>
@@ -435,11 +453,16 @@
                 if (objEOYTotal.GetEOYTotalRow(vlngPK, ref dtEOYTotal))
                 {
                     drwEOYTotal = (Datasets.Standard.dstEOYTotal.tblEOYTotalRow)dtEOYTotal.Rows[0];
+                    int intOldWPK = drwEOYTotal.IsNull("lngWPKEOYTotal") ? 0 : drwEOYTotal.lngWPKEOYTotal;
                     // The Int64 web key is narrowed to int. In the default unchecked context, a
                     // key above 2,147,483,647 wraps instead of throwing.
                     drwEOYTotal.lngWPKEOYTotal = (int)vlngWPK;
                     drwEOYTotal.lngenmPortalRowStatus = 1;
                     blnSubmitted = objEOYTotal.UpdateRow(drwEOYTotal, ref rlsBLLMessage);
+                    if (blnSubmitted)
+                    {
+                        ReportReplacedWebKey(vlngPK, intOldWPK, (int)vlngWPK, ref rlsBLLMessage);
+                    }
                 }
                 else
                 {
